The application class is harder to read than its small job warrants. Startup hooks up three unhandled-exception events in two different layouts, with delegate wrappers and fully spelled-out namespaces that bury which handler serves which event. The exit code mixes the decision to relaunch with the details of starting the process, then asks for a shutdown while the app is already shutting down. Please simplify this so that startup and exit each read at a glance. Behaviour must stay as it is: same events, same handlers, same relaunch condition, same process settings, and failures during exit still swallowed.

The class does two things that matter here: it attaches handlers for unhandled exceptions at startup, and it may start the executable again on exit. Both work today. The trouble is that each is written with more ceremony than content, so a maintainer has to read carefully to confirm something simple. I want to reduce that without changing what the app does.

At startup, three subscriptions are spread over six lines of code. Each builds its delegate explicitly, with DispatcherUnhandledExceptionEventHandler, UnhandledExceptionEventHandler and a generic EventHandler. The last one also spells out System.Threading.Tasks twice, and the handler for unobserved task exceptions spells it out again in its parameter list. The pairing of event and handler is the only real information, and it is the hardest part to see.

Method group conversion gives the same delegates with none of the wrapping, because the compiler infers the type from the event. With System.Threading.Tasks imported, each subscription fits on one line. I keep the order as it is: dispatcher first, then the app domain, then the task scheduler. I also keep them after INI.reFilePathS(), so the moment from which faults are caught does not move. The three lines go into a small private method that carries the existing comment about trapping exceptions, and startup then calls it by name.

The new import deserves a check. It brings names such as Task and TaskScheduler into scope, and they could clash with a type of the same name in ToolCore or ToolViewModels.ViewModel. I think that is unlikely, but it still has to be confirmed by a build. A clash would be a compile error on the name TaskScheduler, not a silent change, so the risk is easy to contain. The handler called TaskScheduler_UnobservedTaskException is a separate identifier and does not interfere.

On exit, the code after base.OnExit(e) asks Locator.Main.AppRestart and, if it is true, fills a ProcessStartInfo, starts it and calls App.Current.Shutdown(). The question and the mechanics sit at different levels. I want the exit path to say only that a requested restart starts a new instance. The process details move to a private static method, which fits because they use only Assembly, Environment and Process and no instance state.

The Locator property is a general accessor, and the restart check is probably its only use in this class. I replace it with a private boolean property that does the lookup and returns AppRestart, so the condition on exit reads as the question it really is. The property is private, so no other class can depend on it. Another part of the program also looks up a "Locator" resource, but it does so through App.Current.FindResource and not through this property. The resource key is unchanged.

The Shutdown() call is the one statement I drop outright. WPF calls OnExit as part of shutting the application down, and a further Shutdown() at that point returns without doing anything because shutdown is already under way. Keeping it suggests that the relaunch path needs an extra step to close the old instance, which is misleading. An alternative is to keep it inside the new method, but then a method about starting a process would also appear to end one.

Take an exit where AppRestart is true and the current directory is D:\Tools. Today the code starts the executing assembly's location with UseShellExecute true and WorkingDirectory D:\Tools, then makes the shutdown call that has no effect. With the new code the same location is started with the same two settings, once, and the exit carries on. If AppRestart is false, neither version starts anything. GetExecutingAssembly still resolves to this assembly, since the method that calls it lives in the same class.

The failure cases need care because the catch block is empty and covers everything. If the "Locator" resource is missing, FindResource throws. If it is some other type, the cast gives null and reading Main throws a NullReferenceException. Both happen today inside the try, and both still do, because the new property is read inside it. The same holds for an exception from Process.Start. I considered handling the null explicitly, but the result on exit would be identical and it would only add a branch. I also leave the empty catch alone, since reporting those failures would be a different piece of work.

A unit test is awkward here because Application is a single instance and the relaunch starts a real process. What should be pinned down is observable from outside: an exit with AppRestart set starts exactly one new instance in the same working directory, and an exit without it starts none. For startup, an exception thrown from a button handler and a faulted task that nobody observes should still reach their respective handlers. These checks can be done by hand against the built app, along with the build that rules out a name clash from the import.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using ToolCore;
@@ -19,13 +20,15 @@
     /// </summary>
     public partial class App : Application
     {
-        private ViewModelLocator Locator
+        // The main view model sets AppRestart when the app should start again after it closes.
+        private bool RestartRequested
         {
             get
             {
                 // FindResource throws if no "Locator" resource exists; the `as` cast yields null
                 // if the resource is some other type.
-                return Current.FindResource("Locator") as ViewModelLocator;
+                var locator = Current.FindResource("Locator") as ViewModelLocator;
+                return locator.Main.AppRestart;
             }
         }
         protected override void OnStartup(StartupEventArgs e)
@@ -35,14 +38,15 @@
             LangHelper.LangInit(INI.ReadIni("WinActivation", "Lang", INI.WpfNVRSetAppConfig));
             INI.reFilePathS();
 
-            //Trap all killed exceptions that are tricky to find!
-            Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
-            AppDomain.CurrentDomain.UnhandledException +=
-            new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            SubscribeToUnhandledExceptions();
+        }
 
-            System.Threading.Tasks.TaskScheduler.UnobservedTaskException +=
-            new EventHandler<System.Threading.Tasks.UnobservedTaskExceptionEventArgs>(
-                TaskScheduler_UnobservedTaskException);
+        //Trap all killed exceptions that are tricky to find!
+        private void SubscribeToUnhandledExceptions()
+        {
+            Current.DispatcherUnhandledException += App_DispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         }
 
         void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -52,7 +56,7 @@
             e.Handled = true;
         }
 
-        void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
+        void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             // The AggregateException can wrap several faults, so each inner exception is logged
             // separately.
@@ -80,20 +84,23 @@
             try
             {
                 base.OnExit(e);
-                // A relaunch happens only when the main view model has set AppRestart.
-                if (Locator.Main.AppRestart)
+                if (RestartRequested)
                 {
-                    // Starts the same executable again in the current working directory.
-                    ProcessStartInfo application = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location)
-                    {
-                        UseShellExecute = true,
-                        WorkingDirectory = Environment.CurrentDirectory
-                    };
-                    Process.Start(application);
-                    App.Current.Shutdown();
+                    StartNewInstance();
                 }
             }
             catch { }
         }
+
+        // Starts the same executable again in the current working directory.
+        private static void StartNewInstance()
+        {
+            ProcessStartInfo application = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location)
+            {
+                UseShellExecute = true,
+                WorkingDirectory = Environment.CurrentDirectory
+            };
+            Process.Start(application);
+        }
     }
 }
